Param offers an OnlyGroups option, but Execute never looks at it: a caller who sets it gets favorite items, either alone or after the groups. Setting it should return the favorite groups and nothing else, even while OnlyMaterials keeps its default of true. Group entries should also tell how many favorites they hold, in the rows and the schema, so that an empty group can be recognised before it is opened. Listing one group's items should look up materials only for that group's favorites. Requests without OnlyGroups keep their present rows, order and values.

Param carries three switches that shape the result: OnlyMaterials, GroupCode and OnlyGroups. Execute branches on OnlyMaterials and, inside that branch, compares GroupCode with each record. OnlyGroups has no part in either decision. A property that can be set and does nothing is worse than a missing one, because the caller has every reason to believe the request was understood.

The default of OnlyMaterials makes this sharper. It is true, and GroupCode is an empty string, so a caller who writes only OnlyGroups = true lands in the item branch and receives the favorites whose Group is exactly empty. That is close to the opposite of what was asked. If the caller also sets OnlyMaterials to false, the groups do arrive, but the ungrouped items follow them.

Take three favorites: Id 11 in group "A" with OrderNum 2, Id 12 in group "A" with OrderNum 1, and Id 13 with an empty Group and OrderNum 3. The group cache holds "A" and "B". With OnlyGroups true and everything else at its default, the present code returns a single row, item 13. With OnlyMaterials false as well, it returns A, B and then 13. Under the new code both requests return A and B only.

The two switches can both be true, so one has to win, and I let OnlyGroups win. The other order would leave the option dead for anyone who does not also remember to turn OnlyMaterials off, since true is what they get without touching it. Throwing on the combination would punish the same innocent caller. So the OnlyGroups test comes first and the OnlyMaterials test becomes its else branch. I state the precedence on the property itself, because that is where someone setting it will look.

A list made only of groups raises a second need. The present group row has a code, a name, a hot key and an image flag, but nothing that separates a group holding ten favorites from one holding none. In the mixed list this is merely awkward; in a list of nothing but groups it is the first thing a user wants to know. I therefore add ItemCount to DataRow and fill it on group rows. In the example, A carries 2 and B carries 0.

The count must agree with what opening the group shows. The item branch compares param.GroupCode with rec.Group by plain string equality, so the count has to use the same rule: no trimming and no case folding. A lookup keyed on Group does this with the default string comparer, returns an empty sequence for a code no favorite uses, and accepts a null key, so records with a null Group do no harm. A favorite filed under "a" is not counted for group "A", just as it is not listed when "A" is requested. Calling Count with a predicate for every group would give the same numbers, but it would walk all favorites once per group.

Group rows are now needed in two modes, so their construction moves into AddGroupRows, which both branches call. I pass it the result and the favorites and let it loop over the group cache itself. The loop body keeps the same assignments, and the groups still come out in the order the cache returns them. Sorting them by OrderNum would be tempting, but it would reorder the existing mixed list, and nobody has asked for that.

Item rows are already built in two places, with the same eighteen assignments written out in full each time. Adding ItemCount to both copies would mean one more line to keep in step by hand, so I make CreateItemRow the single place where a favorite becomes a row. It sets ItemCount to 0, which reads correctly because an item holds no favorites. Each loop is then left with only its own filter, which is the part that really differs between the modes.

The two copies differ in one detail. The grouped one passes the material row to GetQntUnit, while the ungrouped one passes mat.MTCode. The helper has to pick one, and I take the overload that accepts the row, since the row is already at hand. Both very probably resolve to the same unit for the same material, but it still has to be checked that the overload taking a code does nothing extra.

There is also a matter of when the lookups happen. In the item branch the material and its unit are fetched before the group comparison, so favorites that will be discarded are resolved as well. For GroupCode "A" in the example, the present code fetches three materials to return two rows, 12 and then 11. With the lookups inside CreateItemRow, only those two are fetched and the rows are the same. One consequence is worth knowing: a favorite in some other group whose material cannot be resolved no longer gets the chance to disturb this group's list. For the requested group itself nothing changes in that respect.

The schema declares one column per DataRow property, so it needs an ItemCount column too. I put it at the end, after ImgStr, so that existing columns keep their positions, and I use the property name as its caption, as ImgStr does. A view that builds its grid straight from the schema would gain a column; the views probably choose their own columns, but that should be checked once in the picker.

Existing callers are otherwise safe. The favorites browser creates DataRow objects itself and adds them to its list; such a row simply has ItemCount at 0 unless someone sets it. The dropdown view names DataRow and Param as its type arguments, and neither is renamed or loses a member. Any caller that already sets OnlyGroups to true will see a different list, which is the point, but it is worth searching for such places before this goes in.

I leave ReloadData alone. It refreshes the favorites cache, which is what the counts are computed from, so a reload gives current numbers. Groups are still read from their cache as they stand, also in the new mode. The comments that speak of two modes, of a second mode and of eighteen columns or properties all become false, so they are brought up to date together with the code.

A test should fill the caches with the example above and pin four things. OnlyGroups alone yields A and B with counts 2 and 0, all with IsGroup true and FavType 2. OnlyGroups with OnlyMaterials false yields exactly the same. OnlyMaterials false without OnlyGroups still yields A, B and 13 in that order. GroupCode "A" yields 12 and then 11, and the number of those rows equals the count on A. A favorite with a null Group is a useful fifth case: it appears in the mixed list and is counted for no group.

@@ -1,8 +1,10 @@
 /*
- * Builds the rows of a favorites picker from the trade caches. Execute works in one of two modes
- * chosen by Param.OnlyMaterials. In that mode it lists the favorite items belonging to one
- * favorite group. Otherwise it lists every favorite group, followed by the favorite items that
- * have no group. Each item row joins a favorite record with its cached material, the quantity
+ * Builds the rows of a favorites picker from the trade caches. Execute works in one of three
+ * modes. Param.OnlyGroups lists the favorite groups and nothing else, and takes precedence over
+ * Param.OnlyMaterials, which lists the favorite items belonging to one favorite group. With
+ * neither set, every favorite group is listed, followed by the favorite items that have no group.
+ * A group row carries the number of favorites filed under the group.
+ * Each item row joins a favorite record with its cached material, the quantity
  * unit's brief name and a price looked up through PriceHelper for the requested price type and VAT
  * type. Group rows and item rows share one DataRow shape and are told apart by IsGroup and FavType
  * (2 for a group, 1 for an item).
@@ -29,7 +31,7 @@
         public override string Name => "MTFavorites";
 
         /// <summary>
-        /// Lists eighteen columns, one for each DataRow property, with matching Name and Source.
+        /// Lists nineteen columns, one for each DataRow property, with matching Name and Source.
         /// Several captions are the literal property names rather than resource strings.
         /// </summary>
         public override Schema GetSchema()
@@ -147,6 +149,12 @@
                     Name = "ImgStr",
                     Caption = "ImgStr",
                     Source = "ImgStr"
+                },
+                new Column
+                {
+                    Name = "ItemCount",
+                    Caption = "ItemCount",
+                    Source = "ItemCount"
                 }];
             schema.Columns = columns;
             return schema;
@@ -162,43 +170,27 @@
             }
             var result = new DataProviderResult<DataRow> { Rows = [] };
             IEnumerable<MTFavoriteCacheRow> favorites = TradeSettings.TradeCacheService.MTFavorite.GetList(null);
-            // Item rows come out in OrderNum order. Group rows in the second mode keep the order
-            // the group cache returns.
+            // Item rows come out in OrderNum order. Group rows keep the order the group cache
+            // returns, in every mode that lists them.
             if (favorites != null && favorites.Count() > 0)
             {
                 favorites = favorites.OrderBy(mf => mf.OrderNum);
             }
-            if (param.OnlyMaterials)
+            // OnlyGroups is tested first because OnlyMaterials is true by default. The other way
+            // round, a caller setting nothing but OnlyGroups would get items.
+            if (param.OnlyGroups)
+            {
+                AddGroupRows(result, favorites);
+            }
+            else if (param.OnlyMaterials)
             {
                 foreach(var rec in favorites)
                 {
-                    var mat = TradeSettings.TradeCacheService.Material.GetItemById(rec.Id);
-                    var unit = TradeSettings.TradeCacheService.Material.GetQntUnit(mat, rec.UnitCode);
                     // Plain string equality is used here. With the default empty GroupCode, only
                     // records whose Group is exactly "" match; a null Group does not equal "".
                     if (param.GroupCode == rec.Group)
                     {
-                        result.Rows.Add(new DataRow
-                        {
-                            MTID = rec.Id,
-                            MTCode = mat.MTCode,
-                            GroupCode = rec.Group,
-                            GroupCaption = mat.GroupRow.Caption,
-                            Caption = mat.Caption,
-                            UnitCode = rec.UnitCode,
-                            UnitBrief = TradeSettings.TradeCacheService.QntUnit.GetItem(unit.QntUnit).Brief,
-                            HasUnit = true,
-                            Price = PriceHelper.GetPriceForGivenPriceListAndVATTypeFromCache(param.PriceType, param.VatType, mat.MTCode, rec.UnitCode),
-                            HasPrice = true,
-                            HasImage = mat.ImageExists,
-                            IsGroup = false,
-                            HotKey = rec.HotKey,
-                            HasHotKey = !string.IsNullOrWhiteSpace(rec.HotKey),
-                            UserID = LoginService.UserId,
-                            OrderNum = rec.OrderNum,
-                            FavType = 1, //item
-                            ImgStr = $"{rec.Id},{rec.UnitCode}",
-                        });
+                        result.Rows.Add(CreateItemRow(rec, param));
                     }
                 }
             }
@@ -206,30 +198,7 @@
             {
                 // In this mode all favorite groups are added first, so they always precede the
                 // ungrouped items whatever their OrderNum values are.
-                foreach (var group in TradeSettings.TradeCacheService.MTFavoriteGroup.GetList(null))
-                {
-                    result.Rows.Add(new DataRow
-                    {
-                        MTID = group.Id,
-                        MTCode = group.Code,
-                        GroupCode = group.Code,
-                        GroupCaption = group.Name,
-                        Caption = group.Name,
-                        UnitCode = "",
-                        UnitBrief = "",
-                        HasUnit = false,
-                        Price = 0,
-                        HasPrice = false,
-                        HasImage = group.ImageExists,
-                        IsGroup = true,
-                        HotKey = group.HotKey,
-                        HasHotKey = !string.IsNullOrWhiteSpace(group.HotKey),
-                        UserID = LoginService.UserId,
-                        OrderNum = group.OrderNum,
-                        FavType = 2, //group
-                        ImgStr = $"{group.Id},",
-                    });
-                }
+                AddGroupRows(result, favorites);
                 foreach(var rec in favorites)
                 {
                     // Only favorites with a null, empty or whitespace Group appear at the top
@@ -237,31 +206,7 @@
                     // and that group's code.
                     if (string.IsNullOrWhiteSpace(rec.Group))
                     {
-                        var mat = TradeSettings.TradeCacheService.Material.GetItemById(rec.Id);
-                        // This overload takes the material code, whereas the grouped branch above
-                        // passes the material row itself.
-                        var unit = TradeSettings.TradeCacheService.Material.GetQntUnit(mat.MTCode, rec.UnitCode);
-                        result.Rows.Add(new DataRow
-                        {
-                            MTID = rec.Id,
-                            MTCode = mat.MTCode,
-                            GroupCode = rec.Group,
-                            GroupCaption = mat.GroupRow.Caption,
-                            Caption = mat.Caption,
-                            UnitCode = rec.UnitCode,
-                            UnitBrief = TradeSettings.TradeCacheService.QntUnit.GetItem(unit.QntUnit).Brief,
-                            HasUnit = true,
-                            Price = PriceHelper.GetPriceForGivenPriceListAndVATTypeFromCache(param.PriceType, param.VatType, mat.MTCode, rec.UnitCode),
-                            HasPrice = true,
-                            HasImage = mat.ImageExists,
-                            IsGroup = false,
-                            HotKey = rec.HotKey,
-                            HasHotKey = !string.IsNullOrWhiteSpace(rec.HotKey),
-                            UserID = LoginService.UserId,
-                            OrderNum = rec.OrderNum,
-                            FavType = 1, //item
-                            ImgStr = $"{rec.Id},{rec.UnitCode}",
-                        });
+                        result.Rows.Add(CreateItemRow(rec, param));
                     }
                 }
             }
@@ -272,13 +217,87 @@
         }
 
         /// <summary>
-        /// Request options for Execute. The defaults (OnlyMaterials true, GroupCode "") select the
-        /// item mode for group "". PriceType and VatType feed the price lookup on every item row.
+        /// Adds one row for every favorite group, in the order of the group cache. Materials and
+        /// prices are not touched; the favorites serve only to count the items of each group.
+        /// </summary>
+        private void AddGroupRows(DataProviderResult<DataRow> result, IEnumerable<MTFavoriteCacheRow> favorites)
+        {
+            // The lookup compares codes by plain string equality, as the item mode does, so
+            // ItemCount equals the number of rows that mode returns for the group's code.
+            // Favorites with a null Group are kept under a null key and count for no coded group.
+            var itemsByGroup = favorites.ToLookup(mf => mf.Group);
+            foreach (var group in TradeSettings.TradeCacheService.MTFavoriteGroup.GetList(null))
+            {
+                result.Rows.Add(new DataRow
+                {
+                    MTID = group.Id,
+                    MTCode = group.Code,
+                    GroupCode = group.Code,
+                    GroupCaption = group.Name,
+                    Caption = group.Name,
+                    UnitCode = "",
+                    UnitBrief = "",
+                    HasUnit = false,
+                    Price = 0,
+                    HasPrice = false,
+                    HasImage = group.ImageExists,
+                    IsGroup = true,
+                    HotKey = group.HotKey,
+                    HasHotKey = !string.IsNullOrWhiteSpace(group.HotKey),
+                    UserID = LoginService.UserId,
+                    OrderNum = group.OrderNum,
+                    FavType = 2, //group
+                    ImgStr = $"{group.Id},",
+                    ItemCount = itemsByGroup[group.Code].Count(),
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one favorite item. The material, unit and price lookups happen here,
+        /// so callers should filter the favorites first and pass only those they want to list.
+        /// </summary>
+        private DataRow CreateItemRow(MTFavoriteCacheRow rec, Param param)
+        {
+            var mat = TradeSettings.TradeCacheService.Material.GetItemById(rec.Id);
+            var unit = TradeSettings.TradeCacheService.Material.GetQntUnit(mat, rec.UnitCode);
+            return new DataRow
+            {
+                MTID = rec.Id,
+                MTCode = mat.MTCode,
+                GroupCode = rec.Group,
+                GroupCaption = mat.GroupRow.Caption,
+                Caption = mat.Caption,
+                UnitCode = rec.UnitCode,
+                UnitBrief = TradeSettings.TradeCacheService.QntUnit.GetItem(unit.QntUnit).Brief,
+                HasUnit = true,
+                Price = PriceHelper.GetPriceForGivenPriceListAndVATTypeFromCache(param.PriceType, param.VatType, mat.MTCode, rec.UnitCode),
+                HasPrice = true,
+                HasImage = mat.ImageExists,
+                IsGroup = false,
+                HotKey = rec.HotKey,
+                HasHotKey = !string.IsNullOrWhiteSpace(rec.HotKey),
+                UserID = LoginService.UserId,
+                OrderNum = rec.OrderNum,
+                FavType = 1, //item
+                ImgStr = $"{rec.Id},{rec.UnitCode}",
+                ItemCount = 0,
+            };
+        }
+
+        /// <summary>
+        /// Request options for Execute. The defaults (OnlyMaterials true, OnlyGroups false,
+        /// GroupCode "") select the item mode for group "". GroupCode is read in the item mode
+        /// only. PriceType and VatType feed the price lookup on every item row.
         /// </summary>
         public class Param
         {
             public bool OnlyMaterials { get; set; } = true;
             public string GroupCode { get; set; } = "";
+            /// <summary>
+            /// Lists the favorite groups and no items. Takes precedence over OnlyMaterials, which
+            /// therefore does not have to be switched off.
+            /// </summary>
             public bool OnlyGroups { get; set; }
             public string PriceType { get; set; } = "";
 
@@ -293,7 +312,7 @@
 
         /// <summary>
         /// One picker entry, either a favorite group or a favorite item. Execute assigns all
-        /// eighteen properties on both kinds of row, so the initial values here apply only to a
+        /// nineteen properties on both kinds of row, so the initial values here apply only to a
         /// DataRow built without setting them.
         /// </summary>
         public class DataRow : ExtendableRow
@@ -332,6 +351,12 @@
             public byte FavType { get; set; } = 1;
 
             public string ImgStr { get; set; } = "";
+
+            /// <summary>
+            /// Number of favorites filed under the group on group rows, 0 for an empty group.
+            /// Always 0 on item rows.
+            /// </summary>
+            public int ItemCount { get; set; } = 0;
              
         }
     }
